The schedule editor throws away work without a word. If I change a service's schedule and then pick another service in the list, the new service's schedule replaces my entry and nothing of it is kept. Closing the dialog with the window button or Cancel does the same. Only OK stores anything, and only for the service selected at that moment. When I leave a service or close the dialog with unstored changes, I want to be asked whether to save, discard or stay. If anything was saved that way, the dialog should report OK so the caller refreshes.

The form shows one service's schedule at a time. `CServiceSelectedIndexChanged` looks up the service's `ScheduleID` in `schedules` and hands the result to `LoadSchedule`. That method checks `cDemand` or `cRecurring` and fills the hosted control. The only way anything reaches the data set is `BOKClick`. It validates the control, serializes its schedule into a new or existing `ScheduleItem`, saves, points the service at the item's id, saves again and closes with `DialogResult.OK`.

Suppose the list holds two services, A and B, and both run on demand. I open the dialog on A, tick recurring and fill in the recurring fields. Then I pick B. The selection handler at once calls `LoadSchedule` with B's schedule, or with `new Demand()` if B has none. That checks `cDemand`, and `CDemandCheckedChanged` builds a fresh `DemandControl`. A's recurring entry is gone and nothing said so. Closing with the window button or the Cancel button goes straight to `ScheduleEditorFormClosing`. That method removes the data set and stores the location, so there too an edit is dropped without a question. That is the gap I want to close.

To warn, I first need a reliable idea of "changed". The controls have no dirty flag, and adding one would mean touching every schedule control. The form already has two things it can use. `ValidateData` says whether the entry is complete. `GetSchedule().Serialize()` gives the value OK would store, which is probably a string since it goes straight into `ScheduleItem.Schedule`. So I keep a baseline, `loadedschedule`, taken when a schedule is loaded. The entry counts as modified when it no longer validates or when its serialization differs from that baseline. This works the same for the demand and recurring controls. It also covers switching the kind: a fresh control of the other kind serializes differently from the loaded one.

I take the baseline from the control right after `schedulecontrol.LoadSchedule(sbase)`, not from `sbase.Serialize()`. A control may well normalize what it shows, for instance by rounding a time or filling a default. A baseline taken from the stored text would then differ from the control's own output with no user edit at all, and every service switch would prompt. Taking it from the control keeps the comparison like for like. If the freshly loaded control does not validate, I store null instead of calling `GetSchedule` on an incomplete entry. The modified check treats an invalid entry as changed anyway, so null is never compared in a way that matters.

The baseline is set inside `LoadSchedule` rather than in the selection handler. Code that presets a schedule through the internal `LoadSchedule`, such as a test driving the form, then gets an unmodified dialog. Closing it does not open a modal message box that nobody answers.

The saving half of `BOKClick` becomes a method that takes the service explicitly. A choice of "save" while switching has to store the entry under the service being left, and by the time `SelectedIndexChanged` fires, `cService.SelectedItem` already names the new one. The method returns false when validation fails, after the same hand-icon message box and the same focus call as today. After saving it updates the baseline, sets a `saved` flag and then returns true. `BOKClick` keeps its null check on the selected service and closes with OK only when the save succeeds. What OK does is therefore unchanged.

The question itself is one YesNoCancel message box with the form's title, built from the service's text. That is probably the name the combo box shows, since the items are the `Service` objects themselves. Yes saves and carries on only if the save succeeds. If the entry is invalid, the user sees the validation message, the focus goes to the offending control, and the caller stays where it is. No discards. Cancel stays. When nothing is modified, the question is skipped and the answer is "carry on".

In the selection handler I remember the index that is currently loaded, starting at -1. When it changes and the user chooses to stay, I set `SelectedIndex` back to the remembered value. That raises the same event again, so a `changing` flag makes the nested call return at once. The control still holds the user's entry, so nothing has to be reloaded. The constructor sets `SelectedIndex = 0` while the remembered index is -1, so no question is asked while the form is being built. `CDemandCheckedChanged` fires from `cDemand.Checked = true` before any service is loaded, and it does not touch the baseline at all.

For closing, I ask only when the dialog is not already closing with OK, because `BOKClick` has just saved in that case. I also ask only for `CloseReason.UserClosing`, which is the window button, or `CloseReason.None`, which is what a modal dialog closed through a button's DialogResult probably reports. A Windows shutdown or an application exit should not sit behind a modal question. If the user stays, I set `e.Cancel` and return before `Framework.Remove(data)`. Removing the data set and then keeping the form open would leave a dialog working against released data. WinForms resets the DialogResult of a modal form whose closing was cancelled, so the dialog simply stays up.

Next there is the result the caller sees. A schedule can now be saved by switching services and answering Yes. A schedule can also be saved by closing with Cancel and answering Yes. Returning Cancel then would make `MainForm` think nothing changed, although the data set was written. So when `saved` is set, the closing handler sets `DialogResult` to OK before the cleanup. A session that stored something reports OK however it ended. A session that stored nothing reports what it reports today.

Two worked cases. Under the present lines, the A and B example ends with A still on demand and the recurring entry lost, with no message. Under the new lines, picking B asks whether to save A's changed schedule. Yes stores the recurring schedule under A's `ScheduleID`, or under a new item that A then points at, and shows B. No shows B and stores nothing. Cancel leaves A selected with the recurring entry intact. In the second case I open the dialog, change nothing and press Cancel. The serialized control still equals the baseline, so no question appears, `saved` is false, and the dialog returns what it returns today.

The doc comments change with the behaviour. The class summary now mentions the question. The selection handler's summary says the change is asked about first. The comment on `CDemandCheckedChanged` still says the other kind's entry is dropped, but it now adds that leaving the service notices the difference.

A test should pin down several things. Picking another service after an edit and answering No loses the edit. Answering Cancel keeps both the selection and the edit. Answering Yes stores the schedule under the previous service, not the newly selected one. Closing an unedited dialog asks nothing. A Yes on close makes the dialog return OK. An invalid entry on Yes keeps the dialog open and focuses the control named by `InvalidEntry.Control`, as OK already does. The existing tests that go through `LoadSchedule` and OK should behave as before.

@@ -10,7 +10,8 @@
 {
 	/// <summary>
 	/// Sets the schedule of the service chosen in the list, on demand or recurring. OK stores it in
-	/// Schedules and points the service at it, where the Courier reads it.
+	/// Schedules and points the service at it, where the Courier reads it. Leaving a service or
+	/// closing the dialog with unstored changes asks whether to save them first.
 	/// </summary>
 	internal partial class ScheduleEditorForm : Form
 	{
@@ -44,6 +45,10 @@
 		private ServiceList services;
 		private ScheduleList schedules;
 		private ScheduleControl schedulecontrol;
+		private string loadedschedule;
+		private int currentindex = -1;
+		private bool changing;
+		private bool saved;
 
 		internal ScheduleEditorForm()
 		{
@@ -81,20 +86,66 @@
 			else
 				cDemand.Checked = true;
 			schedulecontrol.LoadSchedule(sbase);
-		}
-
-		/// <summary>
-		/// Shows the chosen service's schedule; a service without one shows on demand.
+			// The control's own rendering is the baseline, so a schedule it normalizes does not
+			// count as changed.
+			loadedschedule = schedulecontrol.ValidateData().Valid ? schedulecontrol.GetSchedule().Serialize() : null;
+		}
+
+		/// <summary>
+		/// Whether the entry differs from the schedule last loaded or saved; an entry that does not
+		/// validate always counts as changed.
+		/// </summary>
+		bool IsModified()
+		{
+			if (!schedulecontrol.ValidateData().Valid)
+				return true;
+			return schedulecontrol.GetSchedule().Serialize() != loadedschedule;
+		}
+
+		/// <summary>
+		/// Asks whether to save a changed entry for the service: true to go on (saved or discarded),
+		/// false to stay.
+		/// </summary>
+		bool ConfirmDiscard(ServiceList.Service service)
+		{
+			if (service == null || !IsModified())
+				return true;
+			switch (MessageBox.Show("The schedule of " + service + " has changed. Save the changes?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question))
+			{
+				case DialogResult.Yes:
+					return SaveSchedule(service);
+				case DialogResult.No:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Shows the chosen service's schedule; a service without one shows on demand. Changes to
+		/// the service being left are asked about first, and staying puts the selection back.
 		/// </summary>
 		void CServiceSelectedIndexChanged(object sender, EventArgs e)
 		{
+			if (changing)
+				return;
+			if (currentindex >= 0 && currentindex != cService.SelectedIndex
+			    && !ConfirmDiscard((ServiceList.Service)cService.Items[currentindex]))
+			{
+				changing = true;
+				cService.SelectedIndex = currentindex;
+				changing = false;
+				return;
+			}
+			currentindex = cService.SelectedIndex;
+
 			ScheduleList.ScheduleItem schedule = schedules.FindByID(((ServiceList.Service)cService.SelectedItem).ScheduleID);
 			LoadSchedule(schedule == null ? new Demand() : ScheduleBase.Create(schedule.Schedule));
 		}
 
 		/// <summary>
 		/// Runs whenever the choice changes: a fresh control for it, so anything typed into the
-		/// other is dropped.
+		/// other is dropped. Leaving the service still notices that the schedule differs.
 		/// </summary>
 		void CDemandCheckedChanged(object sender, EventArgs e)
 		{
@@ -106,7 +157,7 @@
 
 		/// <summary>
 		/// The OK button has no DialogResult of its own, so the dialog stays open until the entry is
-		/// valid. A new schedule is saved first, so the service can take the id it was given.
+		/// valid.
 		/// </summary>
 		void BOKClick(object sender, EventArgs e)
 		{
@@ -114,26 +165,39 @@
 			if (service == null)
 				return;
 
+			if (SaveSchedule(service))
+				DialogResult = DialogResult.OK;
+		}
+
+		/// <summary>
+		/// Stores the entry as the service's schedule, or shows why it is invalid and returns false.
+		/// A new schedule is saved first, so the service can take the id it was given.
+		/// </summary>
+		bool SaveSchedule(ServiceList.Service service)
+		{
 			InvalidEntry entry = schedulecontrol.ValidateData();
 			if (!entry.Valid)
 			{
 				MessageBox.Show(entry.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 				entry.Control.Focus();
-				return;
-			}
-
+				return false;
+			}
+
+			string serialized = schedulecontrol.GetSchedule().Serialize();
 			ScheduleList.ScheduleItem schedule = schedules.FindByID(service.ScheduleID);
 			if (schedule == null)
 			{
 				schedule = schedules.NewSchedule();
 				schedules.Add(schedule);
 			}
-			schedule.Schedule = schedulecontrol.GetSchedule().Serialize();
+			schedule.Schedule = serialized;
 			data.Save();
 			service.ScheduleID = schedule.ScheduleID;
 			data.Save();
 
-			DialogResult = DialogResult.OK;
+			loadedschedule = serialized;
+			saved = true;
+			return true;
 		}
 
 		void ScheduleEditorLoad(object sender, EventArgs e)
@@ -141,8 +205,22 @@
 			Properties.Settings.SetFormLocation(this);
 		}
 
+		/// <summary>
+		/// Asks about unstored changes unless OK just saved them; a session that saved anything
+		/// returns OK so the caller refreshes.
+		/// </summary>
 		void ScheduleEditorFormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (DialogResult != DialogResult.OK
+			    && (e.CloseReason == CloseReason.UserClosing || e.CloseReason == CloseReason.None)
+			    && !ConfirmDiscard((ServiceList.Service)cService.SelectedItem))
+			{
+				e.Cancel = true;
+				return;
+			}
+			if (saved)
+				DialogResult = DialogResult.OK;
+
 			Framework.Remove(data);
 			Properties.Settings.StoreFormLocation(this);
 		}
